While simulating, status register values and the two OPC synchronisation switches cannot be read back. Writing a register does nothing and reading it always gives 0; switching OPC synchronisation on for writes or queries is ignored and the getter keeps saying false. Code that sets one of these and checks it therefore cannot be exercised without an instrument. In simulation, a writable register and both switches should return what was last written, starting from today's 0 and false. A status preset should bring registers back to 0. Calls that pass silently today must not start throwing, and behaviour with a real instrument stays unchanged.

In simulation, the setters and getters for these settings do not meet. SetRegister returns as soon as it sees Core.Simulating, without looking at the value, and GetRegister answers 0 under the same condition. SetOpcSyncWrite and SetOpcSyncQuery also return early, and GetOpcSyncWrite and GetOpcSyncQuery answer false. The summary above GetOpcSyncWrite says so openly: the setter ignores the value and the getter returns false whatever came before.

That is reasonable for measured data, where simulation has nothing true to say, but these are settings the caller chose. A program that enables a few bits in a status register and then reads the register to confirm them, or adds one more bit to what is already there, takes a different path in simulation than on hardware. The confirmation fails for a reason that has nothing to do with the program.

Take a simulated session where SetRegister is called with the group of ordinal 10, the type of ordinal 2 and the value 8. Under the present lines the 8 is dropped, and GetRegister for the same pair gives 0. Under the new lines the pair is stored with 8 and GetRegister gives 8, while any other pair still gives 0. A read-modify-write that then adds 4 ends with 12, where today it would compute 4 and lose even that.

The switches behave the same way. Today SetOpcSyncWrite(true) followed by GetOpcSyncWrite() gives false in simulation; afterwards it gives true, and GetOpcSyncQuery() still gives false because each switch has its own field. Before any write, the registers read 0 and the switches read false, so a simulated session that never sets anything sees no difference.

For the switches there is a shorter route: delete the simulation checks and let Core.OpcSyncWriteEnable and Core.OpcSyncQueryEnable hold the values. I decide against it. Those properties probably reach into the instrument connection, which may not exist while simulating, and the early return looks like a deliberate guard against exactly that. Private fields give the read-back without depending on what Core does, and the live branch stays as it is.

For the registers I use a dictionary keyed by the group and type together. An array indexed by the two enum ordinals would also work, but then a simulated read with an undefined enum value would need its own bounds test to avoid an index exception. With the dictionary, an unknown pair is simply absent and the lookup leaves the result at 0, which is what such a read returns today.

Not every register should remember a write. Condition and event registers reflect what the instrument observes, and only the enable and the two transition types are settings. StoreSimulatedRegister therefore keeps a value only for type ordinals 2 to 4 and group ordinals 0 to 11. Those bounds are meant to mirror the range checks on the live write path, and I have to confirm that they agree. Anything outside them is dropped silently. Throwing there would be stricter and arguably more faithful, but a simulated call that passes today would start failing, and that is a separate decision from making values readable.

StatusPreset needs attention once there is something to remember. Today a simulated read after a preset gives 0, because every simulated read does. If the dictionary survived the preset, a program would see its old enable mask where it expects a cleared one. So StatusPreset still raises its attribute event first and then empties the stored registers. A real instrument may preset its transition registers to something other than 0, but I have no basis in this code for choosing such a value, and 0 is what simulation reports now. The switches are driver settings rather than instrument status, so a preset leaves them alone.

The values live on this object. The driver creates its utility functions once and hands the same object back on later access, so a value written through one access is there on the next. Two driver sessions have separate objects and do not share simulated settings, which a static store would have got wrong.

Until now the simulated register calls touch no state of this object, so several threads can make them at once without harm. A plain dictionary would break that, since an insert racing a read can corrupt it. Each of the three places that use it takes a lock on the dictionary for the length of one operation. The two boolean fields need no lock, as a bool is read and written in one step. None of this makes a caller's read-modify-write atomic, and it is not meant to.

Two comments would become false and have to change along with the code. The opening comment says that helpers return a fixed value or do nothing while simulating, so it now names the register values and switches as the exception. The summary on GetOpcSyncWrite has to say that the value is kept here, that Core.OpcSyncWriteEnable is left untouched, and that false is only the starting answer.

A test should run in simulation and pin down the round trip for one writable register, that a neighbouring type in the same group still reads 0, and that a second write replaces the first. It should also write to a type of ordinal 0 and check that nothing is thrown and the read gives 0, then call StatusPreset and check that the stored register is back at 0. For the switches it should set one, read both, and set it back to false. With a live connection, the register calls should send what they send today, because their simulated branches still return before any of that code.

@@ -3,8 +3,9 @@
  * attributes, and raw query helpers. Attribute properties and events pass through Core with this
  * object and a fixed attribute number. The query helpers build or take command text, run it, and
  * then call Core.CheckStatus. Many helpers check Core.Simulating first and return a fixed value or
- * do nothing. The register and error-queue helpers map enums onto command strings and parse the
- * instrument's error replies.
+ * do nothing. Status register values and the OPC synchronisation switches are the exception: while
+ * simulating they are kept here and can be read back. The register and error-queue helpers map
+ * enums onto command strings and parse the instrument's error replies.
  */
 namespace VelreFen.CalteTro
 {
@@ -48,6 +49,15 @@
 
 		internal Core Core { get; set; }
 
+		// Settings written while simulating, so that they can be read back. They live as long as
+		// this object and are never passed to Core or to the instrument.
+		private readonly Dictionary<Tuple<RegisterGroup, RegisterType>, int> _simulatedRegisters =
+			new Dictionary<Tuple<RegisterGroup, RegisterType>, int>();
+
+		private bool _simulatedOpcSyncWrite;
+
+		private bool _simulatedOpcSyncQuery;
+
 		public string Name
 		{
 			get { return RepCapKey; }
@@ -118,6 +128,11 @@
 		public void StatusPreset()
 		{
 			Core.SetAttributeEvent(this, 265); // RSPWR_ATTR_STATUS_PRESET
+			// Registers remembered by the simulation read 0 again after a preset.
+			lock (_simulatedRegisters)
+			{
+				_simulatedRegisters.Clear();
+			}
 		}
 
 		public string IDQueryResponse
@@ -269,6 +284,8 @@
 		{
 			if (Core.Simulating)
 			{
+				// Nothing is sent, but GetRegister returns the value while simulating.
+				StoreSimulatedRegister(registerGroup, registerType, value);
 				return;
 			}
 			// Enum values index these tables directly, so the range checks below bound them to the
@@ -289,7 +306,7 @@
 		{
 			if (Core.Simulating)
 			{
-				return 0;
+				return ReadSimulatedRegister(registerGroup, registerType);
 			}
 			string[] registerGroupMapping = { "OPER", "QUES", "DEV", "OPER:CAL", "OPER:LLF", "OPER:ULF",
                 "OPER:MEAS", "OPER:SENS", "OPER:TRIG", "QUES:CAL", "QUES:POW", "QUES:WIND" };
@@ -302,6 +319,40 @@
 			Core.CheckStatus();
 			return retVal;
 		}
+
+		/// <summary>
+		/// Remembers a register value written while simulating. Only ENAB, PTR and NTR (ordinals 2
+		/// to 4) of the known groups are kept, so COND and EVEN still read 0. Anything else is
+		/// dropped without an exception.
+		/// </summary>
+		private void StoreSimulatedRegister(RegisterGroup registerGroup, RegisterType registerType, int value)
+		{
+			bool knownGroup = (int)registerGroup >= 0 && (int)registerGroup <= 11;
+			bool writableType = (int)registerType >= 2 && (int)registerType <= 4;
+			if (!knownGroup || !writableType)
+			{
+				return;
+			}
+			lock (_simulatedRegisters)
+			{
+				_simulatedRegisters[Tuple.Create(registerGroup, registerType)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the register value remembered while simulating, or 0 when none was written.
+		/// </summary>
+		private int ReadSimulatedRegister(RegisterGroup registerGroup, RegisterType registerType)
+		{
+			int value;
+			lock (_simulatedRegisters)
+			{
+				// A failed lookup leaves value at 0.
+				_simulatedRegisters.TryGetValue(Tuple.Create(registerGroup, registerType), out value);
+			}
+			return value;
+		}
+
 		public ErrorQueryResult[] ErrorQueryAll()
 		{
 			return Core.IO.QueryErrorsAll().ToArray();
@@ -465,19 +516,21 @@
 		{
 			if (Core.Simulating)
 			{
+				_simulatedOpcSyncWrite = enable;
 				return;
 			}
 			Core.OpcSyncWriteEnable = enable;
 		}
 		/// <summary>
-		/// While simulating, the setter ignores the value and the getter returns false, whatever
-		/// was stored before.
+		/// While simulating, the setter keeps the value in this object and leaves
+		/// Core.OpcSyncWriteEnable untouched. The getter then returns the kept value, which is
+		/// false until one has been set. The same holds for the query switch below.
 		/// </summary>
 		public bool GetOpcSyncWrite()
 		{
 			if (Core.Simulating)
 			{
-				return false;
+				return _simulatedOpcSyncWrite;
 			}
 			return Core.OpcSyncWriteEnable;
 		}
@@ -485,6 +538,7 @@
 		{
 			if (Core.Simulating)
 			{
+				_simulatedOpcSyncQuery = enable;
 				return;
 			}
 			Core.OpcSyncQueryEnable = enable;
@@ -493,7 +547,7 @@
 		{
 			if (Core.Simulating)
 			{
-				return false;
+				return _simulatedOpcSyncQuery;
 			}
 			return Core.OpcSyncQueryEnable;
 		}
